The float random picker always cuts its result to one decimal place. Callers that want whole numbers, two decimals or the untouched value must round again themselves. Callers should be able to choose the number of decimals, while existing calls keep today's one-decimal results.

Today `getRandomNum(float, float)` draws with `Random.Range(min, max)` and truncates toward zero to one decimal. It does this with `Mathf.FloorToInt(num * 10) / 10f` on the positive side and the mirrored expression on the negative side. The factor 10 is hard-coded, so the precision is fixed. The wind ranges passed in by the animation code depend on that one-decimal behaviour. Nothing else can ask for a different step, and there is no way to get the raw value back.

I plan to add a three-argument overload that takes the number of decimals. The truncation logic moves into it, and the scale becomes `Mathf.Pow(10, decimals)` instead of the literal 10. The existing two-argument method stays and simply forwards with 1, so every current caller compiles and behaves exactly as before. For one decimal the scale is exactly 10f, so `FloorToInt(num * scale) / scale` gives the same value as the old expression. I keep the existing `ToString().Length` checks as they are rather than rewriting them, so the existing path does not change at all. The int overload and `getRandomNums` have different parameter types or names, so overload resolution for calls like `getRandomNum(1000f, 2000f)` still picks the two-argument float version.

A negative `decimals` value means no truncation: the method returns the drawn value as it is, which gives callers a full-precision option. Zero gives truncation toward zero to a whole number. For example, a draw of 2.37 with 0 decimals becomes 2, and -2.37 becomes -2. With 2 decimals, 2.376 gives 2.37 where today it gives 2.3. A very large `decimals` value can overflow `FloorToInt` when multiplied by a big `num`. I am noting this as a limit in the doc comment rather than clamping silently, and callers are expected to stay within a few digits.

The comment that says values are cut to one decimal becomes false for the general method, so I am rewording it to refer to `decimals`. A test should pin down that the two-argument call still yields at most one decimal. It should also check that decimals 0 yields a whole number inside the range, and that a negative value returns a number inside [min, max].

@@ -14,21 +14,34 @@
     /// <param name="max">最大值</param>
     public static float getRandomNum(float min, float max)
     {
+        return getRandomNum(min, max, 1);
+    }
+
+    /// <summary>
+    /// 获取某个浮点数范围内随机数，保留指定位数小数
+    /// </summary>
+    /// <param name="min">最小值</param>
+    /// <param name="max">最大值</param>
+    /// <param name="decimals">保留的小数位数，小于0时不截断；位数过大时可能溢出</param>
+    public static float getRandomNum(float min, float max, int decimals)
+    {
         float num = Random.Range(min, max);
-        // Values are cut toward zero to one decimal, for example 2.37 becomes 2.3 and -2.37
-        // becomes -2.3; zero is returned unchanged.
+        if (decimals < 0) { return num; }
+        float scale = Mathf.Pow(10, decimals);
+        // Values are cut toward zero to the given number of decimals, for example with 1 decimal
+        // 2.37 becomes 2.3 and -2.37 becomes -2.3; zero is returned unchanged.
         if (num > 0)
         {
             if (num.ToString().Length >= 3)
             {
-                num = Mathf.FloorToInt(num * 10) / 10f;
+                num = Mathf.FloorToInt(num * scale) / scale;
             }
         }
         else if (num < 0)
         {
             if ((-num).ToString().Length >= 3)
             {
-                num = (-1) * (Mathf.FloorToInt(-num * 10) / 10f);
+                num = (-1) * (Mathf.FloorToInt(-num * scale) / scale);
             }
         }
         return num;
